The example window shows a box and a sphere resting on a slab, but nothing in the scene can change once the window is open. A reader learns how to create the visuals, not how to alter one that is already on screen, which is what most real programs need.

Let the user change the height of the orange box and the radius of the sphere while the window runs, and show the current values. Both shapes must keep resting on the slab at every size. The window should open with today's sizes. Using the controls must not turn or move the camera, and they may take a narrow strip below the view.

The window builds its scene once and then leaves it alone. The orange box and the sphere are created inside the calls that add them to viewport3D.Children, each with its position, size and material in an object initializer. No variable refers to either of them afterwards, so no later code in the constructor could alter them without digging them out of the children collection. For an example that is a real gap: it shows how a toolkit visual is declared, but not that a visual already in the scene can be given new values.

Box height and sphere radius are good choices because each is a value the file already sets, through Size and Radius, so I lean on no toolkit member that this window does not use today. They also bring out something worth showing. Both visuals are positioned by their center, so a change of size alone is not enough if the shape is supposed to stand on something.

The comment above the slab says exactly that: the slab's top is at y 0, the box spans y 0 to 40, and the sphere has its center at y 30 with radius 30. Suppose the box height goes to 80 and nothing else changes. With CenterPosition still at y 20 the box would span y -20 to 60 and poke out below the slab, whose underside is at y -10. The center has to move to y 40, which gives a span of 0 to 80. The sphere is the same: radius 50 around y 30 would reach down to y -20, while a center at y 50 touches the slab at 0.

So size and position have to be set together, and I want one place per shape that does it. PlaceBox takes a height and sets the center to half of it along with the size; PlaceSphere takes a radius and uses it as the center's y as well. The constructor calls the same two methods for the opening state. With a height of 40, PlaceBox gives the center (-60, 20, 0) and the size (60, 40, 60); with a radius of 30, PlaceSphere gives the center (60, 30, 0). Those are the values the initializers hold now, so the shapes open as they do today.

I could keep the initializers and write the resting rule only in the slider handlers. That would leave the x and z positions and the box's footprint written twice, and a later tweak to one copy would make the shape jump at the first touch of a slider. The opening height and radius have the same problem, since the placement and the slider both need them, so they become the constants InitialBoxHeight and InitialSphereRadius.

Data binding is the other obvious route in WPF, but the center depends on the size, so it would need a converter or a small view model. The window is put together entirely in code and already uses a lambda for Closed, so an ordinary ValueChanged handler fits it better and is easier for a reader to follow.

Where the sliders go matters because of the mouse. The controller's EventsSourceElement is viewBorder, and that is what makes dragging over the view drive the camera. If the sliders were children of that border, their mouse events could travel up to it. I therefore give rootGrid two rows: the view keeps the first, which takes all the remaining height, and the panel gets an automatically sized second one. The panel is a sibling of the border, so its events do not route through it, and nothing has to be drawn on top of the DirectX output. The price is that the view loses a strip of height. The camera and the controller have no row set, so they stay in the first row with the view.

The ranges need some thought. A minimum of 10 keeps either shape from vanishing or becoming degenerate. The box may go up to 100. The sphere stops at 50, where it spans x 10 to 110, while the box is 60 wide around x -60 and so spans -90 to -30. The two never meet. Whether the largest box still sits comfortably in the opening camera view is best judged by eye.

I snap the sliders to steps of 5. Counted from 10, the ticks include both 40 and 30, so the opening values lie on the scale, and the labels show whole numbers rather than long fractions. Inside the slider setup, Minimum and Maximum come before Value, so the opening value is not clamped against the default range. The handler is attached after that, so building the window triggers no resize. The label has a minimum width so that going from 95 to 100 does not nudge the sliders sideways.

One thing rests on the toolkit: DXViewportView probably draws again when a visual inside its viewport changes, since that is how changes in a WPF scene normally reach such a view. That still has to be checked by running the window. Each step also sets two properties on the shape, so its geometry is perhaps built twice, which is negligible for two small shapes. On the calling side, Program.cs runs new MainWindow(), and the constructor stays public and without parameters, so startup is untouched.

A test should pin down the resting rule: for heights 10, 40 and 100 the box's center y is half its height, and for radii 10, 30 and 50 the sphere's center y equals its radius. By hand, I would confirm that the window opens with 40 and 30 on the labels, that both shapes grow upwards from the slab, and that dragging a slider leaves the camera still while dragging over the view still turns it.

@@ -4,8 +4,10 @@
  * also the element the mouse controller takes its events from. The camera is tied to the viewport
  * through TargetViewport3D, and the controller is tied to the camera through TargetCamera. The
  * camera and the controller go into the same Grid as the view, and the DXViewportView is disposed
- * when the window closes.
+ * when the window closes. A second Grid row below the view holds two sliders that change the
+ * height of the orange box and the radius of the sphere while the window is open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,9 +23,13 @@
     /// <summary>
     /// A window that shows a few toolkit visuals (two boxes and a sphere) in a WPF Viewport3D rendered by DirectX 11 through DXViewportView.
     /// The TargetPositionCamera is rotated with the left mouse button and moved with the right mouse button (MouseCameraController).
+    /// The sliders below the view resize the orange box and the sphere, which keep resting on the gray slab.
     /// </summary>
     public class MainWindow : Window
     {
+        private const double InitialBoxHeight = 40;
+        private const double InitialSphereRadius = 30;
+
         public MainWindow()
         {
             Title = "Elvozo example: toolkit visuals rendered with DirectX";
@@ -32,23 +38,17 @@
 
             var viewport3D = new Viewport3D();
 
-            viewport3D.Children.Add(new BoxVisual3D
-            {
-                CenterPosition = new Point3D(-60, 20, 0),
-                Size = new Size3D(60, 40, 60),
-                Material = new DiffuseMaterial(Brushes.Orange)
-            });
+            var box = new BoxVisual3D { Material = new DiffuseMaterial(Brushes.Orange) };
+            PlaceBox(box, InitialBoxHeight);
+            viewport3D.Children.Add(box);
 
-            viewport3D.Children.Add(new SphereVisual3D
-            {
-                CenterPosition = new Point3D(60, 30, 0),
-                Radius = 30,
-                Material = new DiffuseMaterial(Brushes.SkyBlue)
-            });
+            var sphere = new SphereVisual3D { Material = new DiffuseMaterial(Brushes.SkyBlue) };
+            PlaceSphere(sphere, InitialSphereRadius);
+            viewport3D.Children.Add(sphere);
 
             // The gray slab is 10 units thick and centered at y -5, so it spans y -10 to 0 and its
-            // top is at y 0. The orange box (y 0 to 40) and the sphere (center y 30, radius 30)
-            // both rest on it.
+            // top is at y 0. PlaceBox and PlaceSphere keep the orange box and the sphere resting on
+            // it at every size.
             viewport3D.Children.Add(new BoxVisual3D
             {
                 CenterPosition = new Point3D(0, -5, 0),
@@ -87,7 +87,17 @@
                 EventsSourceElement = viewBorder
             };
 
+            var sizePanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
+            AddSizeSlider(sizePanel, "Box height", 100, InitialBoxHeight, height => PlaceBox(box, height));
+            AddSizeSlider(sizePanel, "Sphere radius", 50, InitialSphereRadius, radius => PlaceSphere(sphere, radius));
+
+            // The sliders get their own row outside viewBorder, so dragging them does not drive the
+            // camera.
             var rootGrid = new Grid();
+            rootGrid.RowDefinitions.Add(new RowDefinition());
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(sizePanel, 1);
+            rootGrid.Children.Add(sizePanel);
             rootGrid.Children.Add(viewBorder);
             // The camera and the controller are placed in the window's element tree beside the
             // view.
@@ -99,5 +109,44 @@
             // Disposing on Closed releases what the DXViewportView holds once the window is gone.
             Closed += (sender, args) => dxViewportView.Dispose();
         }
+
+        // The center is at half the height, so the bottom of the box stays at y 0.
+        private static void PlaceBox(BoxVisual3D box, double height)
+        {
+            box.CenterPosition = new Point3D(-60, height / 2, 0);
+            box.Size = new Size3D(60, height, 60);
+        }
+
+        // The center is one radius up, so the lowest point of the sphere stays at y 0.
+        private static void PlaceSphere(SphereVisual3D sphere, double radius)
+        {
+            sphere.CenterPosition = new Point3D(60, radius, 0);
+            sphere.Radius = radius;
+        }
+
+        // Adds a label with the current size and a slider that passes each new size to applySize.
+        private static void AddSizeSlider(Panel panel, string name, double maximum, double initialSize, Action<double> applySize)
+        {
+            var label = new TextBlock { Text = name + ": " + initialSize, MinWidth = 110 };
+            var slider = new Slider
+            {
+                Minimum = 10,
+                Maximum = maximum,
+                Value = initialSize,
+                TickFrequency = 5,
+                IsSnapToTickEnabled = true,
+                Width = 180,
+                Margin = new Thickness(0, 0, 30, 0)
+            };
+
+            slider.ValueChanged += (sender, args) =>
+            {
+                applySize(args.NewValue);
+                label.Text = name + ": " + args.NewValue;
+            };
+
+            panel.Children.Add(label);
+            panel.Children.Add(slider);
+        }
     }
 }
